Marking cells from the log only works through the Mark button. That button shows up only after a resize or mouse movement and hides again when the timer ticks, so a user reading the log with the keyboard cannot mark anything. Delete already clears the log from the keyboard. A plain key press should likewise mark the cells in the selection or on the caret line, exactly as the button does.

The log window has two actions, Clear and Mark. Clear already has a keyboard route: `LogTextBox_KeyUp` calls `ClearLog` when the key is Delete. Mark can only be reached through `MarkButton_Click`. That button is shown by `ShowClearButton` on resize or mouse movement and hidden again by `ClearButtonTimer_Tick`. A user who moves the caret with the arrow keys to a line such as "b(1,2)" has to move the mouse to bring the button back, then click it. All the real work (widening an empty selection to the caret line, selecting that range, parsing "(x, y)" pairs, calling `ParentForm.MarkCells`) sits inside the click handler, so nothing else can reuse it.

I want the parsing and marking to be reachable from a key. I will move the body of the click handler into a private `MarkSelection` method and have `MarkButton_Click` call it, so the button behaves exactly as before. Then I add a second branch in `LogTextBox_KeyUp` that calls the same method. Raising the button's click programmatically would also work, but it depends on the button's visibility and state. A shared method is simpler and keeps the parse in one place.

The key I choose is Insert, which mirrors Delete. A plain Insert probably does nothing useful in a standard text box, so taking it over costs the user nothing. Ctrl+Insert and Shift+Insert are the classic copy and paste keys, so I check `e.Modifiers == Keys.None` so they keep their meaning. Ctrl+M would be easier to remember, but it produces a carriage-return character. In a multiline box that character would probably reach the text before `KeyUp` fires. Delete already has the same ordering issue, so the key has to be one the control leaves alone. Nothing else in the form needs to change: `MarkSelection` still ends with `ParentForm.MarkCells(points)` and still returns early when the chosen text is empty.

Example: the log holds "a\nb(1,2)" and the caret is at 5 with nothing selected. Pressing Insert today does nothing to the marks, because `KeyUp` only reacts to Delete. With the change, Insert widens the range to 2 through 8. It selects "b(1,2)", collects the single point (1,2) and passes the set to `MarkCells`, just as clicking Mark does. Pressing Shift+Insert in the same state still pastes and marks nothing. If the caret sits on an empty line, Insert returns without calling `MarkCells`, matching the button.

A test should pin down three things. First, a plain Insert in `LogTextBox` marks the same points as the button for both a selection and a bare caret line. Second, Insert with Ctrl or Shift held does not mark. Third, the button path still yields the same selection and point set after the method is extracted.

@@ -43,6 +43,9 @@
 		private void LogTextBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Delete) ClearLog();
+			// Insert does what the Mark button does, so marking works while the buttons are hidden.
+			// Ctrl+Insert and Shift+Insert keep their copy and paste meaning.
+			if(e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) MarkSelection();
 		}
 
 		private void LogTextBox_MouseMove(object sender, MouseEventArgs e)
@@ -63,6 +66,13 @@
 		}
 
 		private void MarkButton_Click(object sender, EventArgs e)
+		{
+			MarkSelection();
+		}
+
+		// Reads points from the selection, or from the caret line when nothing is selected,
+		// and passes them to the parent form.
+		private void MarkSelection()
 		{
 			var logText = LogTextBox.Text;
 			bool isCR(int idx) => logText[idx] == '\n' || logText[idx] == '\r';
